A login that is started but never finished stays in memory for as long as the service lives. Users close the browser tab or give up at the provider's page all the time, so a long-running server collects request state that nobody will ever use. Started logins should wait for a limited time, one hour by default, and abandoned ones should be cleared out as new logins begin. Finishing a login after that time should fail with the existing no-login-info error. Whoever constructs the service should be able to choose another waiting time, and one that is not positive should be refused.

StartLogin prepares the authorize request and stores it, together with the client type, in `_logins` under the start URL. The way out of that map is the `Remove` call in FinishLogin. That works when the user comes back from the provider, but nothing happens when they don't. A closed tab, a forgotten password or a second attempt from a fresh start all leave an entry behind, and the stored tuple doesn't even record when it was created, so there is no way to tell an old entry from a new one.

The two calls have to share one map, so the service is probably registered as a singleton and the map then lives as long as the server process. Each entry is small, but it holds a whole `AuthorizeState` and its long start URL, and the count only goes up with every abandoned attempt. The start URL is most likely different for each attempt, so a retry by the same user adds an entry and does not overwrite the earlier one.

What I need is an age for each entry and a moment to act on it. I replace the tuple with a small private record, `PendingLogin`, that carries the request, the client type and a start time. A third tuple element would also do, but the tuple type is already spelled out in both the field and the constructor, and a named `StartedAt` reads better than another position in a tuple. The dictionary keeps its case-insensitive comparer, so lookups by URL behave as they do today.

For the clock I take `Environment.TickCount64` and not the wall clock. Only a difference between two moments matters here, and an adjustment of the system time should neither expire everybody's login at once nor keep stale ones around. The value is taken when the entry is stored, after `PrepareLoginAsync` has returned, so a slow discovery request does not eat into the user's time.

For the clean-up I considered a timer, but that would give the service something to dispose and a background thread to reason about, all for a dictionary that only grows when StartLogin runs. Sweeping at the top of StartLogin ties the work to the only event that adds entries. I put it before the check for a missing client, so leftovers also go when single sign-on has been turned off in the meantime and somebody still asks for a login. The price is one pass over the pending entries per start, and since expired ones are dropped on each pass, that number stays near the logins started within one waiting period.

The sweep alone would make late logins unpredictable: an old entry would still work if nobody else had started a login since, and fail otherwise. So FinishLogin checks the age of the entry it has just taken out and treats an expired one exactly like a missing one, with the existing `ExternalLogin_Error_NoLoginInfo` text. A separate message would be friendlier, but it would need a new localized resource, and the remedy for the user is the same either way: start again.

Take the default of one hour, which is 3,600,000 milliseconds. A login stored at tick 5,000,000 and finished at tick 5,240,000 has waited 240,000, so it goes on to `ProcessResponseAsync` both under the present lines and the new ones. If the same login comes back at tick 8,600,001, the present lines still accept the entry. The new ones compute 3,600,001, which is over the limit, and throw the no-login-info error. At exactly 3,600,000 it is still accepted, because the comparison is strictly greater.

Now let that login be abandoned and another one start at tick 12,200,000. At present the map holds both entries afterwards. With the sweep, the first has an age of 7,200,000 and is removed before the second is stored, so only one entry remains.

The waiting time is an init-only property, `PendingLoginLifetime`. I leave the constructor signature alone, so existing construction and dependency injection carry on and simply get the hour. A setting in `AuthOptions` would be the other natural home, but that type is defined elsewhere and this change should stand on its own. Zero or a negative value would make practically every login fail, so the property rejects it with an `ArgumentOutOfRangeException`. That includes `Timeout.InfiniteTimeSpan`, which is minus one millisecond; anyone who wants no practical limit can pass a very large span.

Concurrency needs a short look. Enumerating a `ConcurrentDictionary` while others write to it is safe. The sweep removes by key and value together, so it can only take the very entry it judged expired, never a newer one under the same key. If a sweep and FinishLogin meet on the same expired entry, one of them gets it and the caller sees the same error in both cases.

A test should construct the service with a lifetime of a few milliseconds, start a login, wait comfortably longer than the tick resolution, and expect FinishLogin to throw the no-login-info error. A second one with the default lifetime should show that a prompt finish gets past that check, and a third that a zero lifetime is refused. The header comment and the comment in FinishLogin also have to mention the time limit, since both describe when a stored login can be finished.

@@ -4,7 +4,8 @@
  * concurrent map keyed by the start URL. FinishLogin takes that entry out, rebuilds a client from
  * the current options, checks the redirect response and reads the user's email and names from its
  * claims. The calls must come in that order with the same start URL, and each stored login can be
- * finished only once.
+ * finished only once, and only within PendingLoginLifetime. Logins that were left waiting longer
+ * are dropped when the next login starts.
  */
 using Microsoft.Extensions.Options;
 
@@ -21,33 +22,53 @@
 {
    private IOptionsMonitor<AuthOptions> AuthOptions { get; }
    private IOptionsMonitor<WebserverOptions> WebserverOptions { get; }
-   private readonly ConcurrentDictionary<string, (AuthorizeState, ClientType)> _logins;
+   private readonly ConcurrentDictionary<string, PendingLogin> _logins;
+   private readonly TimeSpan _pendingLoginLifetime = TimeSpan.FromHours(1);
+
+   /// <summary>
+   /// How long a started login may wait for FinishLogin; one hour unless set otherwise.
+   /// A login that waits longer counts as abandoned and can no longer be finished.
+   /// </summary>
+   public TimeSpan PendingLoginLifetime
+   {
+      get => _pendingLoginLifetime;
+      init
+      {
+         if (value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The lifetime of a pending login must be positive.");
+         _pendingLoginLifetime = value;
+      }
+   }
 
    public ExternalLoginService(IOptionsMonitor<AuthOptions> authOptionsMonitor, IOptionsMonitor<WebserverOptions> webserverOptionsMonitor)
    {
       AuthOptions = authOptionsMonitor;
       WebserverOptions = webserverOptionsMonitor;
-      _logins = new ConcurrentDictionary<string, (AuthorizeState, ClientType)>(StringComparer.InvariantCultureIgnoreCase);
+      _logins = new ConcurrentDictionary<string, PendingLogin>(StringComparer.InvariantCultureIgnoreCase);
    }
 
    public async Task<(string authorizeUrl, string redirectUrl)> StartLogin(ClientType client)
    {
+      // Only this method adds entries, so clearing out abandoned ones here keeps the map small.
+      RemoveExpiredLogins();
+
       var oidc = GetOidcClient(client);
       // If single sign-on is not configured, both URLs come back null instead of an exception.
       if (oidc == null) return (null, null);
       var authorizeRequest = await oidc.PrepareLoginAsync();
-      _logins[authorizeRequest.StartUrl] = (authorizeRequest, client);
+      _logins[authorizeRequest.StartUrl] = new PendingLogin(authorizeRequest, client, Environment.TickCount64);
       return (authorizeRequest.StartUrl, authorizeRequest.RedirectUri);
    }
 
    public async Task<UserInfo> FinishLogin(string authorizeUrl, string redirectUrl)
    {
       // The entry is removed before the response is processed, so a second call with the same URL
-      // gets the no-login-info error even if the first call failed.
-      if (!_logins.Remove(authorizeUrl, out var data))
+      // gets the no-login-info error even if the first call failed. A login that has waited longer
+      // than PendingLoginLifetime gets the same error, whether or not it was already dropped.
+      if (!_logins.Remove(authorizeUrl, out var login) || IsExpired(login))
          throw new InvalidOperationException(Texts.ExternalLogin_Error_NoLoginInfo);
 
-      var (loginRequest, client) = data;
+      var (loginRequest, client, _) = login;
       // Options are read again here, so if single sign-on is turned off between the two calls,
       // this throws the config-not-found error.
       var oidc = GetOidcClient(client) ?? throw new InvalidOperationException(Texts.ExternalLogin_Error_ConfigNotFound);
@@ -59,6 +80,27 @@
 
       return GetUserInfo(result);
    }
+
+   /// <summary>
+   /// Drops the logins that nobody finished in time, for example because the browser was closed.
+   /// </summary>
+   private void RemoveExpiredLogins()
+   {
+      foreach (var entry in _logins)
+      {
+         // Removing by key and value never takes a newer login stored under the same URL.
+         if (IsExpired(entry.Value)) _logins.TryRemove(entry);
+      }
+   }
+
+   private bool IsExpired(PendingLogin login) =>
+      Environment.TickCount64 - login.StartedAt > PendingLoginLifetime.TotalMilliseconds;
+
+   /// <summary>
+   /// A started login that waits for its redirect. StartedAt is an Environment.TickCount64 value,
+   /// so changes to the system clock do not affect its age.
+   /// </summary>
+   private sealed record PendingLogin(AuthorizeState Request, ClientType Client, long StartedAt);
 
    private OidcClient? GetOidcClient(ClientType client)
    {
